When a cargo reaches the end of its arc part-way through a frame, the rest of that frame's time is thrown away. The capture glide, or the fall and rest of a missed shot, only starts counting on the next frame. Deliveries and misses therefore become ready later than the arc time plus the capture time. The delay depends on frame rate and grows badly after a frame hitch. The time after the arc ends should count toward the capture or landing from the moment the arc ends, so delivery timing no longer depends on how frames happen to fall.

`Advance` runs the flight in two phases on one frame clock. While the arc is still in progress it adds the frame's `deltaTime` to `elapsed` and clamps the result with `Mathf.Min(elapsed + deltaTime, trajectory.Duration)`. Once `Arrived` is true, later calls go into the arrived branch instead. That branch adds `deltaTime` to `captureElapsed` and then either runs `AdvanceLanding` for a miss or eases the visual toward the receive point. `ReadyToDeliver` is `Arrived && captureElapsed >= captureTime`, so the time spent after the arc is what decides when a flight can be delivered or returned.

The weak spot is the frame on which the arc ends. Suppose `elapsed + deltaTime` goes past `trajectory.Duration`. The clamp keeps only the part up to `Duration`, and the rest of that frame is lost. That same call then returns without touching `captureElapsed`, so the arrived phase does nothing until the next frame. So every flight whose arc ends part-way through a frame spends part of a frame that counts neither toward the arc nor toward the capture. How much depends on where the frame boundary lands relative to `Duration`. A single long frame near the end of the arc can drop most of its length.

Here is a concrete case. Take an arc with `Duration` 1.0, a capture time of 0.22, and frames of 0.1, with `elapsed` at 0.95 going into a frame. Today that frame sets `elapsed` to 1.0 and drops 0.05. The next three frames bring `captureElapsed` to 0.1, 0.2 and 0.3, and `ReadyToDeliver` first holds after the third one. That is 0.95 + 0.1 + 0.3 = 1.35 s of real time against an intended 1.22 s. With the overflow carried, the arrival frame leaves `captureElapsed` at 0.05, and the next two frames take it to 0.15 and 0.25. The flight is ready one frame earlier, at 1.25 s, which is as close to 1.22 as 0.1 s frames allow.

A hitch shows the difference more sharply. With the same arc, one 0.5 s frame starting at 0.95 throws away 0.45 s today, and the capture has not even begun when that frame ends. Once the overflow is carried, the 0.45 s goes straight into `captureElapsed`. That already exceeds 0.22, so the flight is ready on the frame the arc ends, which is what the elapsed wall time says it should be.

My fix is to compute `elapsed + deltaTime` once as `next` and clamp it into `elapsed` as before. If the flight has now arrived, I hand `next - trajectory.Duration` to the arrived phase in that same call. To make that possible, I move the body of the arrived branch into its own private method that takes a step length. `Advance` then calls it in two cases: with the full `deltaTime` when the flight had already arrived before the frame, and with only the overflow on the frame where the arc ends. The arrived logic itself stays unchanged. It still adds to `captureElapsed`, still defers to `AdvanceLanding` when there is a landing point, and still eases from the arc's end point toward the point just below `receivePoint` when `captureTime` is positive.

The overflow cannot be negative. `Arrived` is `elapsed >= trajectory.Duration`, and `elapsed` is `Mathf.Min(next, Duration)`. If the flight has arrived after the clamp, then `next` was at least `Duration`. Because `next` is computed once and reused, rounding cannot make the two checks disagree. When the arc ends exactly on a frame boundary the overflow is zero. The arrived method then runs with a step of zero. For a glide that places the visual at the arc's end point, which is where it already is. For a fall it puts the visual at the top of the drop.

One alternative is to add the overflow to `captureElapsed` directly and still return before the arrived logic runs. I don't like that, because the clock would run ahead of the visual. The cargo would sit at the arc's end for a frame while its capture time was already partly used up, and the next frame would jump further along the glide or the fall. Running the arrived step in the same call keeps the position in line with the time it represents.

Another alternative is to drop `captureElapsed` and derive everything from one total time since launch. I am not taking that route. `elapsed` and `previousTime` also drive `StepDuration` and `PositionDuringStep`, and the comment in `Advance` describes those as frozen once the flight has arrived. Collision checks elsewhere probably rely on that freeze. Carrying the overflow touches none of it. On the arrival frame `previousTime` is still the old `elapsed`, and `elapsed` is still `Duration`. So `StepDuration` still covers only the arc part of the frame, and the sweep between two flights stays on the arc.

The early `Lost` exit for a destroyed visual comes before any of this, so a flight whose visual is gone still never reaches the arrived logic. The launch-offset blend runs before the carry, using the clamped `elapsed`. On the arrival frame the blend has reached zero anyway, because `elapsed` equals `Duration`, which is at least the blend window. The visual is therefore at the plain arc end just before the arrived step moves it, and the glide or fall starts from the same point it always has.

Callers will see a timing difference, and it is the one this work is for. The coroutine that loops on `ReadyToDeliver` and `Lost`, and the traffic code that delivers or returns flights, can now see a flight become ready on the same frame it arrives, or one frame earlier than before. The finale sequence waits only for `Arrived`, so its exit frame stays the same. On that last frame its visual will now have moved slightly into the glide or the fall, which is probably harmless. Every line these callers use keeps its signature.

For a miss, the fall in `AdvanceLanding` is driven by `captureElapsed` against `fallTime`, so it now starts from the exact moment the arc ends. If the overflow alone exceeds the fall time, the impact pose and sound play on the arrival frame. That matches what already happens today when a single frame spans the whole fall. The one-time `playedImpact` guard is unchanged.

I'll add a short comment on `captureElapsed` and on `ReadyToDeliver` saying that the capture clock starts at the exact end of the arc. That way the next reader doesn't reintroduce the lost frame. The existing comments in `Advance` about the frozen step and the muzzle fade stay true as written.

A test should step a flight with a fixed frame length that does not divide `Duration`. It should check that `ReadyToDeliver` first holds on the frame where total stepped time minus `Duration` reaches the capture time, not one frame later. It should also feed a single frame longer than `Duration` plus the capture time and expect readiness after that one call. For a flight with a `Duration` of zero, it should confirm that the first call still goes straight to the arrived path with the whole frame. Finally, it should check that `StepDuration` on the arrival frame equals `Duration` minus the previous `elapsed`, not the full frame.

@@ -20,6 +20,8 @@
         private readonly Vector3? landingPoint;
         private readonly ICargoReturnBuffer source;
         private bool playedImpact;
+        // Time spent after the arc ends, counted from the exact end of the arc, including the
+        // part of the arrival frame that reaches past it.
         private float captureElapsed;
         private float elapsed;
         private float previousTime;
@@ -69,6 +71,8 @@
 
         public float StepDuration => elapsed - previousTime;
         public bool Arrived => elapsed >= trajectory.Duration;
+        // captureElapsed starts at the exact end of the arc, so a flight can become ready on the
+        // same frame it arrives when that frame reaches far enough past the arc.
         public bool ReadyToDeliver => Arrived && captureElapsed >= captureTime;
         internal bool IsRegolith => cargo == CargoType.Regolith;
         public bool IsRelayTransfer => cargo == CargoType.Ice && source is IceHandler;
@@ -84,28 +88,39 @@
             previousTime = elapsed;
             if (Arrived)
             {
-                captureElapsed += deltaTime;
-                if (landingPoint is Vector3 ground) { AdvanceLanding(ground); return; }
-                if (receivePoint && captureTime > 0f)
-                {
-                    float time = Mathf.Clamp01(captureElapsed / captureTime);
-                    // Ease-out, so the cargo slows as it settles into the receiver.
-                    float ease = time * (2f - time);
-                    Vector3 target = receivePoint.position - Vector3.up * 0.28f;
-                    Vector3 impact = trajectory.PositionAt(trajectory.Duration);
-                    visual.position = Vector3.Lerp(impact, target, ease);
-                }
+                AdvanceArrived(deltaTime);
                 return;
             }
-            elapsed = Mathf.Min(elapsed + deltaTime, trajectory.Duration);
+            float next = elapsed + deltaTime;
+            elapsed = Mathf.Min(next, trajectory.Duration);
             // The muzzle offset fades quadratically over 0.18 s, or over the whole flight if
             // shorter. At 0.09 s the blend is 0.5 and the offset is scaled by 0.25.
             float launchBlend = 1f - Mathf.Clamp01(elapsed / Mathf.Min(0.18f, trajectory.Duration));
             visual.position = trajectory.PositionAt(elapsed) + visualLaunchOffset * (launchBlend * launchBlend);
+            // The part of this step that reaches past the end of the arc belongs to the capture or
+            // the fall, so it is spent there on this same frame instead of being dropped.
+            if (Arrived) AdvanceArrived(next - trajectory.Duration);
+        }
+
+        private void AdvanceArrived(float deltaTime)
+        {
+            captureElapsed += deltaTime;
+            if (landingPoint is Vector3 ground) { AdvanceLanding(ground); return; }
+            if (receivePoint && captureTime > 0f)
+            {
+                float time = Mathf.Clamp01(captureElapsed / captureTime);
+                // Ease-out, so the cargo slows as it settles into the receiver.
+                float ease = time * (2f - time);
+                Vector3 target = receivePoint.position - Vector3.up * 0.28f;
+                Vector3 impact = trajectory.PositionAt(trajectory.Duration);
+                visual.position = Vector3.Lerp(impact, target, ease);
+            }
         }
 
         private void AdvanceLanding(Vector3 ground)
         {
+            // captureElapsed counts from the exact end of the arc, so a long arrival frame can
+            // already be part-way down, or past the fall, on the frame the arc ends.
             if (captureElapsed < fallTime)
             {
                 // Quadratic, so the fall speeds up toward the ground.
